Short or truncated log lines can crash the pattern parser instead of being skipped. `LineColumnValues` promises that a bad line simply returns false so the reader moves on. But when an earlier column uses up the whole line, the next column's start offset can land past the end of the string. Searching from there throws. A last column whose line ends before its trailing separator gets a negative length instead of failing. Any such line should be treated as a failed parse, so one damaged line cannot stop a whole log file from loading.

The parser walks the columns left to right and carries `columnOffset` forward. After each column it adds the column length plus the length of the trailing separator. Nothing checks that the result still lies inside the line. The date column only checks that `line.Length >= columnOffset + colLength` before taking the substring. Once it succeeds, it moves `columnOffset` past its trailing separator whether or not that separator is actually in the line. The next ordinary column then calls `line.IndexOf(separator, startOffset)`. When `startOffset` is greater than `line.Length`, `string.IndexOf` throws `ArgumentOutOfRangeException` rather than returning -1.

Take a pattern whose first column is a date `yyyy-MM-dd HH:mm:ss` (19 characters) with trailing separator "|". A level column follows it, and a message column comes last. The line `2024-01-02 03:04:05` is exactly 19 characters. The date parses, `columnOffset` becomes 0 + 19 + 1 = 20, and the level column searches for "|" from index 20 in a 19-character string, which throws. If the line also has the "|" (20 characters), the search starts at 20, returns -1, and the line fails cleanly as intended. So the crash happens exactly on the lines that are cut short, which is when a clean failure is wanted most.

The same thing happens in `ColumnOffsetsForStackTrace`. Its loop calls `line.IndexOf(stackTraceSeparator, offset)` with `offset` starting at `columnOffset`, so an offset past the end throws there too, before the column search runs. The minimum-length rule in `GetPositionOfTheLastByteInColumn` can also leave the next offset past the end. It clamps the length to the rest of the line, and then the trailing separator length is added on top.

The last column is different. It does no search. It computes `line.Length - columnOffset - trailing.Length`. If the line stops right after the previous separator and the last column has a trailing separator such as "]", the length comes out as -1. `ColumnOffsetAndNumberOfBytes` still reports success, and -1 is written into `arrayColOffsets` as the column length. The code that later cuts the columns out of the line would probably throw on it, or at best produce nonsense.

I want all of these to fall into the existing failure path: return false, so `LineColumnValues` breaks out and returns false as its summary promises. The simplest single point is `ColumnOffsetAndNumberOfBytes`, which both `ArrayColumnOffsets` and the stack-trace path reach. At its start I return false when either `columnOffset` or `startOffset` is greater than `line.Length`. An offset equal to the length is still allowed, because `IndexOf` accepts it and the empty last column at the end of a line stays legal. In the last-column branch I mark the line as failed when the computed length is negative. The stack-trace method needs its own check before its loop, because its `IndexOf` runs before control reaches the shared function.

I considered clamping offsets to `line.Length` instead of failing. That would quietly give later columns empty values for a line that plainly does not match the pattern, and the reader could not tell such lines from good ones. Failing matches how a missing separator is already handled: the comment there says a missing separator fails the whole line. The date column needs no change, because its length check already rejects an offset beyond the line.

Lines that parse today keep the same offsets and lengths. The new checks only fire where the old code either threw or stored a negative length. The summary of `ColumnOffsetAndNumberOfBytes` needs a sentence about the new failure cases. The comment about a missing separator failing the line stays true.

Tests should cover four things. The 19-character date-only line above should now return false instead of throwing. A line that ends right after the separator before a last column with a trailing separator should return false, with no negative length recorded. A stack-trace column whose start lies past the line end should also return false. A full, well-formed line should still produce the same offset array as before.

@@ -105,7 +105,8 @@
 
       /// <summary>
       ///   Count the number of bytes (or chars) for the current column. For the last column the remainder of the line is used,
-      ///   otherwise the column ends at the next trailing separator found from the given start offset.
+      ///   otherwise the column ends at the next trailing separator found from the given start offset. Returns false when the
+      ///   line ends before the column starts, or when it is too short to hold the last column's trailing separator.
       /// </summary>
       /// <param name="startOffset"></param>
       /// <param name="line"></param>
@@ -116,11 +117,24 @@
       bool ColumnOffsetAndNumberOfBytes(int startOffset, ref string line, ref int columnIndex, ref int columnOffset, ref int numberOfBytes)
       {
          numberOfBytes = 0;
+
+         // A short line can leave the column start (or the search start) past the end of the line.
+         // Searching from there would throw, so treat it as a bad parse instead.
+         if (columnOffset > line.Length || startOffset > line.Length)
+            return false;
+
          bool success = true;
          if (columnIndex == _columns.Count - 1)
          {
             //last column. so get the remainder of the line.
             numberOfBytes = line.Length - columnOffset - _columns[columnIndex].PatternSeparatorTrailing.Length;
+
+            // The line is too short to hold the trailing separator, so the length would be negative.
+            if (numberOfBytes < 0)
+            {
+               numberOfBytes = 0;
+               success = false;
+            }
          }
          else
          {
@@ -287,6 +301,10 @@
          else
             stackTraceSeparator = _stackTraceSeparatorLog4;
 
+         // The line ended before this column starts; searching from there would throw.
+         if (columnOffset > line.Length)
+            return false;
+
          //skip past the last occurance of the stack trace separator, so the column ends after the whole stack trace.
          int offset = columnOffset;
          int last = 0;
